The window for choosing which data groups to load or save decides quietly. When a save contains the wrong groups, nothing records which flags the caller passed in, what the window offered, whether the user accepted, or what was read back. Requests it cannot honour also go unmentioned: a group flagged to save but not available, a default that ticks nothing, an OK click that is refused. We want these steps in the application's diagnostic output, on by default, with OK button changes available as finer detail. What the window does and returns must stay the same.

This window sits between a caller that describes which groups exist and the same caller reading back which ones to act on. If the wrong group ends up saved, there are three suspects: the flags passed in, the choices made in the window, and the moment the result is read. At present none of them leaves a record, so the only way to tell them apart is to reproduce the case under a debugger.

Looking at the entry point, the constructor stores its argument through `DataAvailable` and goes straight on to the message label. The availability and `ToSave` flags are the input to everything that follows, and a mismatch there is easy to miss. A group can arrive with its `ToSave` flag true and its available flag false. Since the header says a checkbox's `IsEnabled` records availability and only enabled, checked boxes count, such a group cannot come back as selected, and nobody is told.

The default field has a similar blind spot. The `default` branch of the switch only breaks, so an unlisted value passes without comment. The listed values probably tick a box only when it is enabled, so a default naming a missing group would have no effect either. Callers do pass SETUP, LOGO, ADVANCEDFONTS and BLACKMARK, depending on the operation, so this is worth recording.

On the way out, the OK handler sets `DialogResult` and closes when `ValidateData(false)` is true, and does nothing at all otherwise. From the user's side, a refused click looks like a dead button. A window closed without OK is equally silent, and the getter that builds the result simply returns it.

I write to a `TraceSource` from `System.Diagnostics`. It is in the standard library, so the window needs no new dependency, and I do not have to assume anything about a logging helper elsewhere in the program. Plain `Trace` calls would be shorter, but a named source lets someone listen to this window alone and change its level without touching the rest. Message boxes are out of the question, because the window must behave for the user as it does today.

The default level matters. A `TraceSource` created with only a name is off until configured, which would make the whole exercise useless on a machine where nobody prepared anything. I construct it with `SourceLevels.Information`, so requests, opening state, closing and results come out at once, and warnings with them. Changes of the OK button are `Verbose`, because a user toggling boxes can produce many of them and they matter only when studying the button itself.

I record the received flags right after `DataAvailable` is assigned, before the constructor applies them to the checkboxes. That way the line reflects what the caller said and not what the window made of it. The opening state is recorded after the switch, when flags and default have both been applied. Comparing the two lines tells whether a surprise comes from the caller or from this constructor.

Take a call with the message "Saving module with setup fields", default LOGO, Setup available and flagged to save, Logo flagged to save but not available, and the other two absent and unflagged. Today this produces no diagnostic output. With the new lines the request is written with `Default: LOGO` and `Received: Setup=selected, Logo=selected but not available, AdvancedFonts=not available, Blackmark=not available`. A warning says that Logo is flagged to save but not available, and a second one says that default LOGO ticked no checkbox.

For the default check I use one condition after the switch instead of an extra branch in every case. It asks whether `df` names a group whose checkbox is enabled, and warns when `df` is not NONE and no group matches. This covers the missing group and the unlisted value together. An unlisted value such as 9 is printed as the number, so the reader can tell the two situations apart from the same text.

For closing, I override `OnClosed` and do not put the message in the OK handler. The handler runs only for OK, and its neighbours say nothing about a cancel or the title bar button, while `OnClosed` is reached by all of them. I test `DialogResult == true` and treat everything else as closed without OK, which is also how a caller of `ShowDialog` would read it. The base method is called first, so any `Closed` subscribers still run as before.

The getter builds a new object per read, and I trace each read on purpose. If a caller reads `DataFromUIAvailable` after the window was closed without OK, the trace has a line saying so followed by a result line, and that order is a useful clue. The line describes the very object being returned, not a second look at the checkboxes, so it cannot disagree with what the caller receives.

`ValidateData` needs care because it can run while controls are still null, which is probable during `InitializeComponent`. My line there sits inside the existing `OkButton != null && gestOkButton` condition and touches only `OkButton` and `result`, not the four checkboxes. It compares `OkButton.IsEnabled` with `result` before the assignment, so a toggle that leaves the button as it was writes nothing. With the button enabled and `result` false, it writes that the button becomes disabled.

As for risks, the source is static, so it exists before any instance first uses it. `TraceEvent` is compiled only when the TRACE symbol is defined, which project templates normally do for both configurations; I should still check this project. The caller's message goes in as a format argument and not as the format itself, so braces in it are harmless. The flags are read two more times than before, and reading them should have no side effect, though I infer that from their use as plain booleans.

A test can attach a listener to the source and pin the event ids and levels. Worth covering are a group flagged but unavailable, which gives one warning for that group, and a default of NONE, which must give no default warning. An unlisted default should give exactly one. For the exits, accepting should record the accepted text and cancelling the other one. Alongside these, the returned flags for the same checkbox states should be compared with today's, since the trace must not influence them.

@@ -5,8 +5,11 @@
  * optional DEFAULTFIELD, and collapses the rows of missing groups. From then on, a checkbox's
  * IsEnabled records whether its group is available. ValidateData counts only enabled, checked
  * boxes to drive the OK button, and DataFromUIAvailable reads the same state back into a fresh
- * ProtocollDataAvailable once the dialog is done.
+ * ProtocollDataAvailable once the dialog is done. The steps that decide what the caller gets (the
+ * flags received, the opening state, the way the window closes and the result read back) are
+ * written to the "SelLoadSaveFieldsWindow" trace source.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace TelveBex.Windows
@@ -21,6 +24,23 @@
         /// checkboxes, and nothing here writes the user's choices back into it.
         /// </summary>
         private ProtocollDataAvailable _dataAvailable;
+
+        /// <summary>
+        /// Information and above are written without any configuration; the OK button changes are
+        /// Verbose and need the level of this source to be raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("SelLoadSaveFieldsWindow", SourceLevels.Information);
+
+        // Event ids, so that a listener can filter on a single step of the dialog.
+        private const int TRACE_RECEIVED = 1;
+        private const int TRACE_DROPPED = 2;
+        private const int TRACE_OPENED = 3;
+        private const int TRACE_DEFAULTIGNORED = 4;
+        private const int TRACE_OKBUTTON = 5;
+        private const int TRACE_OKREFUSED = 6;
+        private const int TRACE_CLOSED = 7;
+        private const int TRACE_RESULT = 8;
 
         public ProtocollDataAvailable DataAvailable
         {
@@ -76,6 +96,8 @@
                         dataFromUI.BlackmarkIntToSave = true;
                     }
                 }
+                _trace.TraceEvent(TraceEventType.Information, TRACE_RESULT,
+                    "Result read by the caller: {0}.", DescribeData(dataFromUI));
                 return dataFromUI;
             }
         }
@@ -91,6 +113,9 @@
             this.Icon = Tools.IconManager.GetIcon();
             this.Owner = Application.Current.MainWindow;
             this.DataAvailable = _dataAvailable;
+            // Traced before the flags are applied, so the line holds what the caller passed.
+            TraceReceivedData(strMessageString, df);
+
             // A null or whitespace message leaves the label empty, but its 40-unit row still takes
             // space.
             if (!string.IsNullOrWhiteSpace(strMessageString))
@@ -221,6 +246,86 @@
                         break;
                     }
             }
+
+            TraceOpeningState(df);
+        }
+
+        /// <summary>
+        /// Traces the request as the caller made it, with a warning for each group that is flagged
+        /// to save but cannot be offered.
+        /// </summary>
+        private void TraceReceivedData(string strMessageString, DEFAULTFIELD df)
+        {
+            _trace.TraceEvent(TraceEventType.Information, TRACE_RECEIVED,
+                "Field selection requested. Message: \"{0}\". Default: {1}. Received: {2}.",
+                strMessageString, df, DescribeData(this.DataAvailable));
+
+            TraceDroppedGroup("Setup", this.DataAvailable.SetupDataAvailable, this.DataAvailable.SetupDataToSave);
+            TraceDroppedGroup("Logo", this.DataAvailable.LogoDataAvailable, this.DataAvailable.LogoDataToSave);
+            TraceDroppedGroup("AdvancedFonts", this.DataAvailable.AFontsDataAvailable, this.DataAvailable.AFontsDataToSave);
+            TraceDroppedGroup("Blackmark", this.DataAvailable.BlackmarkIntAvailable, this.DataAvailable.BlackmarkIntToSave);
+        }
+
+        private static void TraceDroppedGroup(string name, bool available, bool toSave)
+        {
+            if (toSave && !available)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_DROPPED,
+                    "{0} is flagged to save but not available, so it is not offered.", name);
+            }
+        }
+
+        /// <summary>
+        /// Traces the checkboxes as the user first sees them, with a warning when the requested
+        /// default had no effect.
+        /// </summary>
+        private void TraceOpeningState(DEFAULTFIELD df)
+        {
+            // False for a group that is not available and for a value outside the enum.
+            bool defaultTicked =
+                (df == DEFAULTFIELD.SETUP && this.SetupCheckBox.IsEnabled) ||
+                (df == DEFAULTFIELD.LOGO && this.LogoCheckBox.IsEnabled) ||
+                (df == DEFAULTFIELD.ADVANCEDFONTS && this.AdvancedFontsCheckBox.IsEnabled) ||
+                (df == DEFAULTFIELD.BLACKMARK && this.BlackmarkCheckBox.IsEnabled);
+            if (df != DEFAULTFIELD.NONE && !defaultTicked)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_DEFAULTIGNORED,
+                    "Default {0} ticked no checkbox: group not available or value unknown.", df);
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, TRACE_OPENED,
+                "Window ready. Checkboxes: {0}. OK button {1}.",
+                DescribeCheckBoxes(), OkButton.IsEnabled ? "enabled" : "disabled");
+        }
+
+        private static string DescribeData(ProtocollDataAvailable data)
+        {
+            return string.Join(", ", new string[]
+            {
+                DescribeGroup("Setup", data.SetupDataAvailable, data.SetupDataToSave),
+                DescribeGroup("Logo", data.LogoDataAvailable, data.LogoDataToSave),
+                DescribeGroup("AdvancedFonts", data.AFontsDataAvailable, data.AFontsDataToSave),
+                DescribeGroup("Blackmark", data.BlackmarkIntAvailable, data.BlackmarkIntToSave)
+            });
+        }
+
+        private string DescribeCheckBoxes()
+        {
+            return string.Join(", ", new string[]
+            {
+                DescribeGroup("Setup", SetupCheckBox.IsEnabled, SetupCheckBox.IsChecked == true),
+                DescribeGroup("Logo", LogoCheckBox.IsEnabled, LogoCheckBox.IsChecked == true),
+                DescribeGroup("AdvancedFonts", AdvancedFontsCheckBox.IsEnabled, AdvancedFontsCheckBox.IsChecked == true),
+                DescribeGroup("Blackmark", BlackmarkCheckBox.IsEnabled, BlackmarkCheckBox.IsChecked == true)
+            });
+        }
+
+        private static string DescribeGroup(string name, bool available, bool selected)
+        {
+            if (available)
+                return name + (selected ? "=selected" : "=not selected");
+            else
+                return name + (selected ? "=selected but not available" : "=not available");
         }
 
         /// <summary>
@@ -265,6 +370,12 @@
             // re-checks the rule without altering the button.
             if (OkButton != null && gestOkButton)
             {
+                // Compared before the assignment, so only a real change of the button is traced.
+                if (OkButton.IsEnabled != result)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, TRACE_OKBUTTON,
+                        "OK button becomes {0}.", result ? "enabled" : "disabled");
+                }
                 if (result)
                     OkButton.IsEnabled = true;
                 else
@@ -285,6 +396,23 @@
                 DialogResult = true;
                 this.Close();
             }
+            else
+            {
+                // The window stays open with no sign to the user, so the refusal is traced.
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_OKREFUSED,
+                    "OK refused, no available group is selected. Checkboxes: {0}.", DescribeCheckBoxes());
+            }
+        }
+
+        /// <summary>
+        /// Reached however the window is closed, so a cancel is traced as well as an OK.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            base.OnClosed(e);
+            _trace.TraceEvent(TraceEventType.Information, TRACE_CLOSED,
+                "Window {0}. Checkboxes: {1}.",
+                DialogResult == true ? "accepted with OK" : "closed without OK", DescribeCheckBoxes());
         }
 
         /// <summary>
